Two helpers in the test support file each keep their own list that another thread fills. One holds the console lines the engine prints and the other holds each fake player's socket events. Every read and write locks that list again by hand. The "wait while the engine runs until the Nth event of a name arrives" logic is squeezed into one long lambda inside the fake player. Both records should share one lock-guarded, ordered store with a single way to read it and to wait on it. No check any test makes today may change.

Two kinds of recording run in this support code, and both come from another thread. The engine's console writes through `PlayerLoop.Output`, and `EngineTest` keeps those lines in a private `List<string> screen`. The socket client calls back through `OnAny`, and `FakePlayer` keeps each event's name and JSON payload in a private `List<(string name, JArray data)> events`. Because the callbacks can run while a test reads, every access is wrapped in `lock (screen)` or `lock (events)`. That happens in six separate places: the two writers, `Screen`, `Printed`, `Next` and `Count`.

Writing the locks out by hand each time is the weak point. Each reader repeats the same shape: take the lock, run a LINQ query over the raw list, and make sure nothing escapes the lock while it is still lazy. `Screen` is the most fragile. It passes the list itself to `string.Join` inside the lock, which is fine only because `string.Join` enumerates at once. A later reader that returns a deferred `Where` would silently enumerate outside the lock and race the socket thread. Nothing in the types stops that today.

`Next` holds the most involved piece. It wants "the event of this name that comes after `after` earlier ones, running the engine until it arrives or eight seconds pass". That is written as a single lambda that locks, filters, skips, projects and tests for null, all on one line. The same waiting idea would suit the console lines too: tests wait on `Printed(...)` through `Until`. As written, though, the logic is tied to the tuple list and cannot be reused.

I want one small type that owns the list and its lock. It should hand out only copies, so no caller can hold a live view of the list. It needs four things. `Add` appends under the lock. `Matching` returns a fresh list of the matches in arrival order. `Any` answers yes or no without copying. `Await` runs `PlayerLoop.RunUntil` until the match at index `after` exists and returns it, or the default value when time runs out. `All` is just `Matching` with a match-everything predicate, and it serves `Screen`.

I considered leaving the two lists alone and adding a private locked-query helper to each class. That still leaves two copies of the locking, one per class, and the waiting logic still lives only in `FakePlayer`. A generic record type removes both copies. It also puts the copy-out rule in the one place where it can be enforced. I also thought about making the record enumerable. I rejected it because `foreach` over it would have to lock for the whole loop or copy anyway, and returning a `List<T>` says plainly that the caller gets a snapshot.

The new type is generic over the item type, so one definition serves `Record<string>` for the screen and `Record<(string name, JArray data)>` for events. It lives next to `FakePlayer` in the same namespace. It is public like its siblings, although only private fields use it. It calls only `List<T>`, LINQ's `Where`, `Any` and `ToList`, and `PlayerLoop.RunUntil`, which the file already calls with a `Func<bool>` and a number of seconds. No new import is needed.

In `FakePlayer`, the field becomes a record and the `OnAny` callback becomes a plain `events.Add((name, JArray.Parse(response.ToString())))`. `Next` becomes one `events.Await(e => e.name == name, after, 8)`, whose `.data` is then coalesced into the same `TimeoutException("no " + name + " event")`. When nothing comes, the default tuple has a null `data`, so the throw happens exactly as it does now. `Count` becomes the number of matches returned by `Matching`.

In `EngineTest`, the `screen` field becomes a `Record<string>`. The output hook stays a lambda, `line => screen.Add(line)`, so I need not assume anything about the delegate type beyond what it accepts today. `Screen` joins `screen.All()` with newlines, and `Printed` asks `screen.Any(l => l.Contains(text))`. Both keep their signatures and their doc comments stay true.

The waiting semantics have to stay exactly as they are. Today `Next(name, after)` loops until `Where(name).Skip(after).FirstOrDefault()` is non-null. That means it returns the match at zero-based position `after`, counting every event of that name since the fake connected, not only the ones since the last call. `Await` keeps that: it takes the matches so far and returns `now[after]` once `now.Count > after`. Suppose two "joined" events have arrived. `Next("joined")` returns the first under both versions, and `Next("joined", 1)` returns the second. `Next("joined", 2)` waits eight seconds and throws in both.

The room listing in the menu tests leans on this. They call `lister.Next("room", i)` for every `i` below `lister.Count("room")`. Say three room events have arrived. The old `Count` gives 3 and the old `Next` with `i` of 0, 1 and 2 returns each in order. The new `Matching(...).Count` gives 3 and `Await` returns `now[0]`, `now[1]`, `now[2]`, the same three payloads in the same order. Events that arrive between the `Count` and the `Next` calls are appended at the end, so they cannot shift the earlier indices under either version.

Two edge cases remain. A `JArray.Parse` result is never null, so the old null test and the new index test agree on when an event "has arrived". Copying the matches on each poll of `Await` costs a small list per frame, which is negligible against a socket round trip and far cheaper than the eight-second limit. Neither `Reset` nor `Dispose` clears the screen or events today, and the record offers no clearing either. A fresh `EngineTest` and a fresh `FakePlayer` each start with a new, empty record, just as they start with a new list now.

Nothing outside the file changes. The public surface of `FakePlayer` (`Next`, `Count`, `Emit`, `Join`, `Host`, `Ping`, `Data`, `RoomId`) and of `EngineTest` (`Screen`, `Printed`, `Frames`, `Make`) keeps the same names, parameters and results. The game, menu and task tests compile and see the same values. `RulesTests` derives from `EngineTest` and inherits the same behaviour.

The existing tests already pin this down. Every fake player that joins or hosts goes through `Joined`, which depends on `Next("joined")` returning the first event. The menu test that checks a room's absence depends on `Count` and indexed `Next` agreeing. Tests that wait on `Printed("Loading/Percent = 50%")` or `Printed("Action = ...")` depend on `Any` over the screen. If the record ever returned a live view or an off-by-one index, those tests would time out or assert on the wrong payload.

@@ -57,18 +57,49 @@
         }
     }
 
+    /// <summary>Things that arrive on other threads (console lines, socket events), kept in
+    /// order behind one lock and only ever read as copies.</summary>
+    public sealed class Record<T>
+    {
+        readonly List<T> items = new List<T>();
+
+        public void Add(T item) { lock (items) items.Add(item); }
+
+        /// <summary>Those arrived so far that match, in the order they came.</summary>
+        public List<T> Matching(Func<T, bool> match) { lock (items) return items.Where(match).ToList(); }
+
+        public List<T> All() { return Matching(_ => true); }
+
+        public bool Any(Func<T, bool> match) { lock (items) return items.Any(match); }
+
+        /// <summary>The match after that many earlier ones, the engine running until it comes;
+        /// the default when it has not come within the time.</summary>
+        public T Await(Func<T, bool> match, int after, float seconds)
+        {
+            T found = default(T);
+            PlayerLoop.RunUntil(() =>
+            {
+                List<T> now = Matching(match);
+                if (now.Count <= after) return false;
+                found = now[after];
+                return true;
+            }, seconds);
+            return found;
+        }
+    }
+
     /// <summary>Another player, played through a raw socket as the other start would.</summary>
     public sealed class FakePlayer : IDisposable
     {
         readonly SocketIOClient.SocketIO client;
-        readonly List<(string name, JArray data)> events = new List<(string, JArray)>();
+        readonly Record<(string name, JArray data)> events = new Record<(string name, JArray data)>();
         public PlayerData Data;
         public string RoomId;
 
         public FakePlayer(Server server)
         {
             client = new SocketIOClient.SocketIO(new Uri(server.Socket.Replace("ws", "http")), new SocketIOOptions { Transport = SocketIOClient.Transport.TransportProtocol.WebSocket });
-            client.OnAny((name, response) => { lock (events) events.Add((name, JArray.Parse(response.ToString()))); });
+            client.OnAny((name, response) => events.Add((name, JArray.Parse(response.ToString()))));
             client.ConnectAsync().Wait(5000);
         }
 
@@ -77,12 +108,10 @@
         /// <summary>The next event of that name, while the engine keeps running.</summary>
         public JArray Next(string name, int after = 0)
         {
-            JArray found = null;
-            PlayerLoop.RunUntil(() => { lock (events) found = events.Where(e => e.name == name).Skip(after).Select(e => e.data).FirstOrDefault(); return found != null; }, 8);
-            return found ?? throw new TimeoutException("no " + name + " event");
-        }
-
-        public int Count(string name) { lock (events) return events.Count(e => e.name == name); }
+            return events.Await(e => e.name == name, after, 8).data ?? throw new TimeoutException("no " + name + " event");
+        }
+
+        public int Count(string name) { return events.Matching(e => e.name == name).Count; }
 
         public FakePlayer Join(string roomId, string name)
         {
@@ -120,21 +149,21 @@
 
     public abstract class EngineTest : IDisposable
     {
-        readonly List<string> screen = new List<string>();
+        readonly Record<string> screen = new Record<string>();
 
         protected EngineTest()
         {
             PlayerLoop.Reset();
-            PlayerLoop.Output = line => { lock (screen) screen.Add(line); };
+            PlayerLoop.Output = line => screen.Add(line);
             UnityEngine.Random.InitState(7);
         }
 
         public virtual void Dispose() { PlayerLoop.Reset(); }
 
-        protected string Screen() { lock (screen) return string.Join("\n", screen); }
+        protected string Screen() { return string.Join("\n", screen.All()); }
 
         /// <summary>Whether the console showed a line holding that text.</summary>
-        protected bool Printed(string text) { lock (screen) return screen.Any(l => l.Contains(text)); }
+        protected bool Printed(string text) { return screen.Any(l => l.Contains(text)); }
 
         protected static void Frames(float seconds) { PlayerLoop.Advance(seconds); }
 
